The plausibility check treats a whole invoice as if everything on it happened on one day. On a Sammelrechnung, where "TERMIN" rows separate several visits, this causes false errors. Ziffer 2 on one visit and Ziffer 3 on another produce "Ausschluss (Ziff. 2 & 3)" even though the two never met on the same day. The exclusion and reduction-risk combination checks should look at one appointment at a time. When an invoice holds several appointments, each warning should say which appointments it concerns. Invoices with a single appointment should get exactly the same warnings as today.

CheckGebuehPlausibility first clears PlausibilityWarnings and adds the high-factor warning. It then builds one flat list, ziffern, containing the trimmed codes of every item on the invoice, dropping blanks and the literal "TERMIN". From that list it derives a set of booleans such as contains2, contains3, contains4, contains14_1 and contains34, and every combination rule reads only those booleans and the local function contains1. The rules come in three kinds. Exclusions use Error, reduction risks use Warning, and the remaining hints use Informational.

Several of these rules are about the same day by their own wording. Ziffer 2 and Ziffer 3 "schließen sich am selben Tag aus". Blood sampling with injection or infusion is a risk "am selben Tag", and so is chiropractic with osteopathy. The 14.x exclusions talk about codes billed "neben" each other, which is a statement about one session. The code never knows which day an item belongs to, though. A flat list loses that information before any rule runs.

CalculateTotal skips rows whose Ziffer is "TERMIN" when summing, and the filter for ziffern drops them too. Such rows therefore carry no money and no code. Together with IsSammelrechnung, this strongly suggests they are appointment headers that start the block of items for one visit. I will treat every "TERMIN" row as the start of a new appointment. Its LeistungText, which probably holds the date, serves as the appointment's label.

Here is a concrete case. A Sammelrechnung holds a TERMIN row "12.03." followed by an item with Ziffer 2, then a TERMIN row "19.03." followed by an item with Ziffer 3. Today ziffern is ["2", "3"], contains2 and contains3 are both true, and the Error "Ausschluss (Ziff. 2 & 3)" appears. Under the new logic the two blocks are ["2"] and ["3"], so the exclusion does not fire. The Informational "Hinweis (Ziff. 2)" still appears, because it depends only on Ziffer 2 occurring anywhere on the invoice.

In the second case both appointments contain 2 and 3. The new logic adds a single "Ausschluss (Ziff. 2 & 3)" warning with the unchanged message followed by " (Betrifft: 12.03., 19.03.)". I want one warning per rule with the affected appointments listed, not one warning per appointment. That matches how the high-factor check already collects all offending items into a single warning. It also keeps the InfoBar list short, and it keeps the order of warnings identical to the order in which the rules run.

For ordinary invoices nothing may change. If there is no TERMIN row at all, every item falls into one block. With only one block I append no "Betrifft" suffix, so title, message, severity and icon are exactly what the current code produces. This also holds for an invoice with a single TERMIN row and everything after it. A separate block only appears if codes sit before the first TERMIN row and after it as well. Such a leading block gets the label "Positionen vor dem ersten Termin". A TERMIN row with a blank LeistungText is labelled "Termin n", counting TERMIN rows. Blocks without any code are dropped, so a header with nothing under it cannot show up in a label list.

The per-appointment view applies to these rules: 2 & 3, Ziffer 4 with 2/3/5, 14.1 with 1/4/14.2, 14.9 with 1/4, 24 with 25/26, and 34 with 35. "Fehlender Hausbesuch" stays invoice-wide, since its message explicitly says Ziffer 9 is missing "auf der Rechnung". The informational hints also stay invoice-wide, because they only report that a code occurs at all. The Sachkosten hint for 25/26 therefore keeps firing on its own, and I adjust the comment next to the 24 rule to say so.

One alternative is to keep the booleans and compute them once per block inside a loop around the whole rule section. That would duplicate the hint section per block, or force it to be split out awkwardly. It would also make it hard to merge the hits of one rule into a single warning. A small AddSameDayWarning helper is cleaner. It receives the appointment blocks and a predicate over a block's code list, collects the labels of the blocks where the predicate holds, and then calls the existing AddWarning once. Each rule then reads as a single lambda, and the exact-match versus group-match semantics stay visible in it.

Group matching needs to work on any list, not just the captured ziffern. I therefore move the logic of the local containsGroup into a private static InGroup(codes, group) with the same rule: an exact match, or a prefix of group plus ".". containsGroup stays as a thin local wrapper over ziffern for the invoice-wide flags, so "24" still matches "24.3" and still does not match "240". The block lists are built with the same trimming and blank filtering as ziffern. A padded "2 " therefore still counts as "2" inside a block.

Several flags lose their last reader: contains3, contains4, contains14_1, contains14_2, contains14_9, contains24, contains34 and contains35, as well as the local contains1. I remove them rather than leave unused locals behind. The comment that explained calling contains1 before its declaration goes with them. The comment above the remaining flags now says that they describe the whole invoice. The file header gains a sentence on the per-appointment treatment, because its summary of how combination warnings arise would otherwise be incomplete. The block-building uses List<T> explicitly in signatures, so I add System.Collections.Generic to the usings. That matches the file's habit of importing System and System.Linq explicitly.

The early return on an empty ziffern list stays where it is, and the blocks are built after it. Whenever the blocks are built there is at least one code, so at least one non-empty block exists. AddSameDayWarning also returns early when no block matches, so an invoice without any combination adds nothing.

Tests should pin down several cases. A Sammelrechnung with 2 and 3 in different TERMIN blocks yields no "Ausschluss (Ziff. 2 & 3)" but does yield "Hinweis (Ziff. 2)". The same codes within one block yield the exclusion with a "(Betrifft: …)" suffix naming only that block. An invoice without TERMIN rows containing 2 and 3 yields the exclusion with the exact current message and no suffix. "24.1" in one block and "25.2" in another gives no reduction-risk warning but still gives the Sachkosten hint. A "10.1" without any group-9 code anywhere still yields "Fehlender Hausbesuch" regardless of blocks. Codes placed before the first TERMIN row are labelled as the leading block. Finally, repeated recalculation must still produce each warning once, which the Clear at the start of the check already guarantees.

@@ -3,6 +3,8 @@
  * and the VAT settings, and stores them in the observable total properties. It then rebuilds
  * PlausibilityWarnings from the same items. Each item whose factor is above 2.3 and has no
  * justification is flagged. Further warnings come from which codes (Ziffern) occur together.
+ * Rules about codes billed on the same day are checked per appointment, where every "TERMIN"
+ * row starts a new appointment, so codes from different visits on one invoice do not clash.
  * CalculateTotal always ends by running the plausibility check, and that check clears the list
  * first, so the warnings only ever reflect the latest calculation.
  */
@@ -11,6 +13,7 @@
 using PraxismanagerV2.Core.Models;
 using PraxismanagerV2.Views.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -133,14 +136,14 @@
             // With no codes, only the high-factor warning above can have been added.
             if (!ziffern.Any()) return;
 
-            // Plain Contains needs the whole code to match. containsGroup also accepts sub-codes,
-            // so "24" matches "24.3" but not "240".
+            // Same-day rules look at one appointment block at a time. Without any TERMIN row the
+            // whole invoice forms a single block.
+            var termine = BuildTerminGroups();
+
+            // These flags describe the whole invoice and feed the rules that do not depend on the
+            // day. Plain Contains needs the whole code to match. containsGroup also accepts
+            // sub-codes, so "24" matches "24.3" but not "240".
             bool contains2 = ziffern.Contains("2");
-            bool contains3 = ziffern.Contains("3");
-            bool contains4 = ziffern.Contains("4");
-            bool contains14_1 = ziffern.Contains("14.1");
-            bool contains14_2 = ziffern.Contains("14.2");
-            bool contains14_9 = ziffern.Contains("14.9");
             bool contains5 = ziffern.Contains("5");
             bool contains9 = containsGroup("9");
             bool contains10 = containsGroup("10");
@@ -149,10 +152,7 @@
             bool contains15_2 = ziffern.Contains("15.2");
             bool contains17_1 = ziffern.Contains("17.1");
             bool contains19_7 = ziffern.Contains("19.7");
-            bool contains24 = containsGroup("24");
             bool contains25_26 = containsGroup("25") || containsGroup("26");
-            bool contains34 = containsGroup("34");
-            bool contains35 = containsGroup("35");
             bool contains34_2 = ziffern.Contains("34.2");
             bool contains38_4 = ziffern.Contains("38.4");
             // Any one of 6, 7 or 8 triggers the shared documentation hint.
@@ -160,33 +160,32 @@
 
             // Severity follows a pattern: exclusions use Error, reduction risks use Warning, and
             // general hints use Informational.
-            if (contains2 && contains3)
-                AddWarning("Ausschluss (Ziff. 2 & 3)", "Ziffer 2 (Ausführliche Anamnese) und Ziffer 3 (Kurze Info) schließen sich am selben Tag aus. Bitte nur eine abrechnen.", InfoBarSeverity.Error, SymbolRegular.ShieldError24);
-
-            if (contains4 && (contains2 || contains3 || contains5))
-                AddWarning("Ausschluss (Ziff. 4)", "Ziffer 4 wird in der Regel nur als alleinige Leistung (oder mit 1 / 17.1) erstattet. Kombination mit 2, 3 oder 5 führt sehr oft zu Streichungen.", InfoBarSeverity.Error, SymbolRegular.ShieldError24);
-
-            // contains1 is a local function declared at the end of this method. C# lets it be
-            // called before its declaration.
-            if (contains14_1 && (contains1() || contains4 || contains14_2))
-                AddWarning("Ausschluss (Ziff. 14.1)", "Ziffer 14.1 kann laut GebüH nicht neben Ziffer 1, 4 oder 14.2 berechnet werden.", InfoBarSeverity.Error, SymbolRegular.ShieldError24);
-
-            if (contains14_9 && (contains1() || contains4))
-                AddWarning("Ausschluss (Ziff. 14.9)", "Ziffer 14.9 ist laut GebüH nicht neben Ziffer 1 oder 4 berechenbar.", InfoBarSeverity.Error, SymbolRegular.ShieldError24);
+            // Exclusions and reduction risks that concern a single day are checked per appointment
+            // block. Each rule still yields at most one warning, which names the affected
+            // appointments when the invoice holds more than one.
+            AddSameDayWarning(termine, "Ausschluss (Ziff. 2 & 3)", "Ziffer 2 (Ausführliche Anamnese) und Ziffer 3 (Kurze Info) schließen sich am selben Tag aus. Bitte nur eine abrechnen.", InfoBarSeverity.Error, SymbolRegular.ShieldError24,
+                z => z.Contains("2") && z.Contains("3"));
+
+            AddSameDayWarning(termine, "Ausschluss (Ziff. 4)", "Ziffer 4 wird in der Regel nur als alleinige Leistung (oder mit 1 / 17.1) erstattet. Kombination mit 2, 3 oder 5 führt sehr oft zu Streichungen.", InfoBarSeverity.Error, SymbolRegular.ShieldError24,
+                z => z.Contains("4") && (z.Contains("2") || z.Contains("3") || z.Contains("5")));
+
+            AddSameDayWarning(termine, "Ausschluss (Ziff. 14.1)", "Ziffer 14.1 kann laut GebüH nicht neben Ziffer 1, 4 oder 14.2 berechnet werden.", InfoBarSeverity.Error, SymbolRegular.ShieldError24,
+                z => z.Contains("14.1") && (z.Contains("1") || z.Contains("4") || z.Contains("14.2")));
+
+            AddSameDayWarning(termine, "Ausschluss (Ziff. 14.9)", "Ziffer 14.9 ist laut GebüH nicht neben Ziffer 1 oder 4 berechenbar.", InfoBarSeverity.Error, SymbolRegular.ShieldError24,
+                z => z.Contains("14.9") && (z.Contains("1") || z.Contains("4")));
 
             // Travel-cost codes (group 10) without any group-9 code count as an error.
             if (contains10 && !contains9)
                 AddWarning("Fehlender Hausbesuch", "Es wurde Wegegeld/Wegekilometer (Ziff. 10.x) berechnet, aber Ziffer 9 (Hausbesuch) fehlt auf der Rechnung.", InfoBarSeverity.Error, SymbolRegular.ShieldError24);
 
-            if (contains24)
-            {
-                // This warning needs both group 24 and group 25 or 26. The Sachkosten hint below
-                // fires for 25/26 on its own.
-                if (contains25_26) AddWarning("Kürzungsrisiko (Ziff. 24 & 25/26)", "Blutentnahme (24.x) und Injektion/Infusion (25.x/26.x) am selben Tag werten Kassen oft als zusammenhängende Leistung. Uhrzeiten dokumentieren!", InfoBarSeverity.Warning, SymbolRegular.Warning24);
-            }
-
-            if (contains34 && contains35)
-                AddWarning("Kürzungsrisiko (Ziff. 34 & 35)", "Chiropraktik (34.x) und Osteopathie (35.x) am selben Tag / an derselben Körperregion werden extrem häufig gekürzt.", InfoBarSeverity.Warning, SymbolRegular.Warning24);
+            // This warning needs group 24 and group 25 or 26 within the same appointment. The
+            // Sachkosten hint below fires for 25/26 anywhere on the invoice on its own.
+            AddSameDayWarning(termine, "Kürzungsrisiko (Ziff. 24 & 25/26)", "Blutentnahme (24.x) und Injektion/Infusion (25.x/26.x) am selben Tag werten Kassen oft als zusammenhängende Leistung. Uhrzeiten dokumentieren!", InfoBarSeverity.Warning, SymbolRegular.Warning24,
+                z => InGroup(z, "24") && (InGroup(z, "25") || InGroup(z, "26")));
+
+            AddSameDayWarning(termine, "Kürzungsrisiko (Ziff. 34 & 35)", "Chiropraktik (34.x) und Osteopathie (35.x) am selben Tag / an derselben Körperregion werden extrem häufig gekürzt.", InfoBarSeverity.Warning, SymbolRegular.Warning24,
+                z => InGroup(z, "34") && InGroup(z, "35"));
 
             // These informational hints fire whenever their code is present at all, regardless of
             // any combination.
@@ -212,10 +211,66 @@
             if (contains34_2) AddWarning("Hinweis (Ziff. 34.2)", "Bei mehr als dreimaligem gezieltem Eingriff an der Wirbelsäule pro Behandlungsfall kann der Kostenträger eine Begründung verlangen.", InfoBarSeverity.Informational, SymbolRegular.Info24);
             if (contains38_4) AddWarning("Hinweis (Bäder / Packungen)", "Bäder oder Packungen, die nicht im Verzeichnis aufgeführt sind, sind nach vergleichbaren Positionen zu berechnen.", InfoBarSeverity.Informational, SymbolRegular.Info24);
 
-            // Both local functions capture ziffern, so they see the trimmed, filtered list built
-            // above.
-            bool contains1() => ziffern.Contains("1");
-            bool containsGroup(string group) => ziffern.Any(z => z == group || z.StartsWith(group + "."));
+            // containsGroup captures ziffern, so it sees the trimmed, filtered list built above.
+            bool containsGroup(string group) => InGroup(ziffern, group);
+        }
+
+        /// <summary>
+        /// Splits the current items into appointment blocks. Every "TERMIN" row starts a new block
+        /// labelled by its trimmed LeistungText, or "Termin n" when that text is blank. Codes
+        /// before the first TERMIN row form a leading block of their own. Codes are trimmed and
+        /// blanks skipped as for the invoice-wide list, and blocks without codes are dropped.
+        /// </summary>
+        private List<(string Label, List<string> Ziffern)> BuildTerminGroups()
+        {
+            var groups = new List<(string Label, List<string> Ziffern)>();
+            var current = (Label: "Positionen vor dem ersten Termin", Ziffern: new List<string>());
+            int terminCount = 0;
+
+            foreach (var item in CurrentInvoiceItems)
+            {
+                if (item.Ziffer == "TERMIN")
+                {
+                    if (current.Ziffern.Count > 0) groups.Add(current);
+                    terminCount++;
+                    string label = string.IsNullOrWhiteSpace(item.LeistungText)
+                        ? $"Termin {terminCount}"
+                        : item.LeistungText.Trim();
+                    current = (label, new List<string>());
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Ziffer)) continue;
+                current.Ziffern.Add(item.Ziffer.Trim());
+            }
+
+            if (current.Ziffern.Count > 0) groups.Add(current);
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds one warning when the rule holds for at least one appointment block. With more than
+        /// one block the message ends with the labels of all matching blocks, so a single-day
+        /// invoice keeps the plain message.
+        /// </summary>
+        private void AddSameDayWarning(List<(string Label, List<string> Ziffern)> termine, string title, string message, InfoBarSeverity appearance, SymbolRegular icon, Func<List<string>, bool> rule)
+        {
+            var hits = termine.Where(t => rule(t.Ziffern)).Select(t => t.Label).ToList();
+            if (hits.Count == 0) return;
+
+            if (termine.Count > 1)
+                message = $"{message} (Betrifft: {string.Join(", ", hits)})";
+
+            AddWarning(title, message, appearance, icon);
+        }
+
+        /// <summary>
+        /// True when a code equals the group or is one of its sub-codes, so "24" matches "24.3"
+        /// but not "240".
+        /// </summary>
+        private static bool InGroup(IEnumerable<string> codes, string group)
+        {
+            return codes.Any(z => z == group || z.StartsWith(group + "."));
         }
 
         /// <summary>
